A payment record holds both the amount paid to the supplier and the total of the invoices, but nothing on it says how the two compare. Anyone chasing missing invoices has to subtract by hand for every payment.

The record should offer the amount still to be invoiced, in whole cents, and a short Chinese status text: nothing received, partly received, complete, or invoiced beyond the payment. Both should stay current on bound screens when either amount changes. While no payment amount is entered, the outstanding figure should be empty and the status blank. Existing amounts must behave as today.

The record stores Amount and InvoiceAmount as two independent nullable doubles. Each setter assigns its field and raises a change notification for its own property, and that is all. Nothing relates the two figures, so the question of whether the supplier has sent invoices for everything that was paid can only be answered outside the record, by whoever happens to need it.

I want the answer on the record itself, as values derived from those two properties. A stored field would be the alternative, but it could drift away from the amounts it summarises, and it would be one more thing to persist. The class already has a precedent for a derived display value in OurFormatContacterName: a virtual property with only a getter and no label attribute. I follow that shape for UninvoicedAmount and InvoiceStatusText. Leaving the label attribute off also avoids feeding new entries to whatever reads those labels, though I have not established what does.

A derived property has one weakness here: a bound view does not know when to read it again. If only the getters existed, a screen would show the right balance when first bound and a stale one after the user typed a new invoice total. So both setters also have to announce the derived properties. I put those two notifications in one small private method, so the setters cannot end up announcing different sets. The existing notification for the property itself still comes first, and the assignments are as before. A listener does receive two extra notifications per assignment, which should be harmless, but a handler that reacts to every property name, for instance to mark a form as changed, is worth checking.

The null cases need a decision. An empty InvoiceAmount reasonably means that no invoice has been counted, so I treat it as zero. An empty Amount is different: the payment itself is not yet known. Treating that as zero would turn an invoice total of 500 into a balance of -500 and report excess invoicing on a half-filled form. I therefore return null for the balance and an empty string for the status until an amount is present.

The amounts are doubles, so a plain subtraction is not good enough for a test against zero. With a payment of 0.3 and an invoice total computed as 0.1 + 0.2, the difference is a tiny negative number, and a naive status would claim over-invoicing. Rounding the difference to two decimals gives zero and the status 已收齐. I round the balance only and leave the stored amounts alone.

For an ordinary case, take Amount 1200 and InvoiceAmount 500. Today the record offers those two numbers, and setting InvoiceAmount announces only InvoiceAmount. With the new properties UninvoicedAmount is 700 and InvoiceStatusText is 部分收票. Raising InvoiceAmount to 1200 makes them 0 and 已收齐, and raising it to 1300 makes them -100 and 发票超额. I keep the negative balance rather than clamping it to zero, because the size of the excess is what someone needs in order to correct it.

The order of the status checks matters at the edges. Excess and completeness are decided from the rounded balance first, and only then does an invoice total of zero or less give 未收票. A payment of zero with no invoices consequently reads as complete, since nothing is outstanding. A negative payment amount, such as a refund, would read as excess; I accept that, because nothing here suggests that refunds are entered this way. PreviewAmount stays out of the calculation, as I have no ground for deciding whether invoices are meant to cover it.

PurchaseOrderBillInfo keeps lists of these records, and its use is unaffected because no existing member changes name or type. If the persistence layer maps properties automatically, the getter-only ones probably need the same treatment OurFormatContacterName already gets, which has to be checked. Tests should pin the four status texts, the null amount, the null invoice total, the 0.1 + 0.2 case, and that assigning either amount announces both derived properties.

@@ -4,7 +4,8 @@
  * supplies the defaults every record starts from, and both Copy overloads call New before filling
  * in fields. One overload duplicates an existing payment record together with its child lists. The
  * other turns a purchase order into a payment with a single line that carries the order's bill
- * number and total.
+ * number and total. The record also derives the amount still to be invoiced, and a status text
+ * for it, from the payment amount and the invoice total.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,12 @@
         public virtual double? Amount
         {
             get { return _amount; }
-            set { _amount = value; NotifyOfPropertyChange(() => Amount); }
+            set
+            {
+                _amount = value;
+                NotifyOfPropertyChange(() => Amount);
+                NotifyInvoiceBalanceChanged();
+            }
         }
 
         private string _supplierNo;
@@ -80,7 +86,12 @@
         public virtual double? InvoiceAmount
         {
             get { return _invoiceAmount; }
-            set { _invoiceAmount = value; NotifyOfPropertyChange(() => InvoiceAmount); }
+            set
+            {
+                _invoiceAmount = value;
+                NotifyOfPropertyChange(() => InvoiceAmount);
+                NotifyInvoiceBalanceChanged();
+            }
         }
 
 
@@ -90,6 +101,40 @@
         /// name "A" yields "A 先生" or "A 女士", and a null name yields only the space and title.
         /// </summary>
         public virtual string OurFormatContacterName { get { return this.OurContacterName + (this.OurIsMr ? " 先生" : " 女士"); } }
+
+        /// <summary>
+        /// Amount minus InvoiceAmount, rounded to cents. Null while Amount is null, and negative
+        /// when the invoices exceed the payment.
+        /// </summary>
+        public virtual double? UninvoicedAmount
+        {
+            get
+            {
+                if (this.Amount == null) return null;
+                return Math.Round(this.Amount.Value - (this.InvoiceAmount ?? 0d), 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Display text for the invoice progress, empty while Amount is null.
+        /// </summary>
+        public virtual string InvoiceStatusText
+        {
+            get
+            {
+                var remaining = this.UninvoicedAmount;
+                if (remaining == null) return string.Empty;
+                if (remaining < 0d) return "发票超额";
+                if (remaining == 0d) return "已收齐";
+                return (this.InvoiceAmount ?? 0d) <= 0d ? "未收票" : "部分收票";
+            }
+        }
+
+        private void NotifyInvoiceBalanceChanged()
+        {
+            NotifyOfPropertyChange(() => UninvoicedAmount);
+            NotifyOfPropertyChange(() => InvoiceStatusText);
+        }
 
 
         public static PaymentrecordInfo New()
